The decimal input setting template spells out the same two steps twice, once for a plain input and once for an input column: mark the control as decimal, then write its bound value together with the maximum length. Only the property names differ, yet each copy has its own comments, and a later change to how decimal input is written could easily reach one form and miss the other. Please have that shared part stated once, with each form supplying only its own property names. The generated XAML must stay exactly as it is today, including the order of properties.

The template produces two kinds of control from one setting. The plain input writes an ExtendedTextBox and the column writes an ExtendedDataGridTextColumn. In both, the step that makes the control decimal is the same pair of calls: PamlHelper.WriteProperty with TextType.Decimal.ToString(), followed directly by PamlHelper.WriteValueProperty with a ValuePropertyName that also carries a MaxLengthPropertyName.

What differs is only names. The text box uses ExtendedTextBox.TextTypeProperty, TextBox.TextProperty and TextBox.MaxLengthProperty; the column uses ExtendedDataGridTextColumn.TextTypeProperty, PamlLanguage.Binding and ExtendedDataGridTextColumn.MaxLengthProperty. Because the pair is written out twice, the fact that decimal input means this text type plus this bound value has no single home. The comments show it too: each copy explains the same idea in different words, and one of them leans on a comparison with the double template, which tells a reader little about this class.

I want one private method, WriteDecimalValue, that writes the text type and then the value. It takes the name of the text type property, a ValuePropertyName and the value node. Each transform method keeps its own start element, its own surrounding properties and its own end, and hands over just the names that belong to its control. The explanation of what makes an input decimal then sits beside the code that does it, and a short remark on the class says which part the two forms have in common.

I considered passing three plain strings and building the ValuePropertyName inside the method. That would save the repeated initializer, but three neighbouring string parameters are easy to swap without the compiler noticing, and swapping the binding and maximum length names would yield wrong XAML quietly. Keeping the ValuePropertyName at the call site leaves the MaxLengthPropertyName label next to the value it describes. I also considered folding the start and end elements into a generic method, but the text box writes its PAML path and context menu after the value while the column goes straight to its end element, so that method would need hooks or flags and would be harder to read than the duplication it replaces.

Order is the thing to be careful about. The text type has to be written before the value in both forms, after the input or column properties, and for the text box the path and context menu still have to follow. Keeping the two calls adjacent in the shared method, and calling it at the spot where the pair stands now, preserves that. One small difference is that the ValuePropertyName is now constructed before the text type is written rather than after. It appears to be just a holder of names, so this should have no effect on the output.

Take a plain decimal input. Today it gets its text type property set to Decimal, then its value written against Text with MaxLength as the maximum length name. With the shared method the arguments are the same names and the same valueNode, so the same two writes happen in the same sequence. For a decimal column, the text type is again Decimal, and the value goes through PamlLanguage.Binding with the column's own maximum length property, before and after alike.

Nothing outside the class has to follow. The template is registered among the others through its parameterless constructor, which I leave alone, and the overridden methods keep their signatures. The new method is private because only these two forms need it; sibling templates for other numeric types may well repeat a similar pair, but lifting it into the base class would touch more than this tidy-up calls for.

A useful test would transform one decimal input and one decimal input column, each with a binding and a maximum length, and compare the resulting XAML as text with what is produced today. Comparing the text, rather than only checking that the attributes exist, pins down the order as well. The column case deserves its own assertion that the maximum length lands on the column's property, since mixing up the names between the two forms is the most likely slip here.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Class which allows to transform a "DecimalInputSetting" of the PAML screen in XAML controls which permit to input decimal data.
 	/// </summary>
+	/// <remarks>
+	/// The input and the input column are different controls, but both are made decimal in the same way:
+	/// see <see cref="WriteDecimalValue"/>. Each form only supplies the names of its own properties.
+	/// </remarks>
 	public class DecimalInputSettingTemplate : TextBaseInputSettingTemplate
 	{
 		/// <summary>
@@ -35,17 +39,31 @@
 			PamlHelper.WriteControlProperties(Transformer, parentNode);
 			this.WriteInputProperties(node);
 
-			// The text type marks this text box for decimal input; everything else matches the
-			// double template.
-			PamlHelper.WriteProperty(Transformer, ExtendedTextBox.TextTypeProperty.Name, TextType.Decimal.ToString());
-		
-			// Binding and maximum length are the same as a plain text input.
-			PamlHelper.WriteValueProperty(Transformer, new ValuePropertyName(TextBox.TextProperty.Name) { MaxLengthPropertyName = TextBox.MaxLengthProperty.Name }, valueNode);
+			// A text box binds through Text, as a plain text input does.
+			this.WriteDecimalValue(
+				ExtendedTextBox.TextTypeProperty.Name,
+				new ValuePropertyName(TextBox.TextProperty.Name) { MaxLengthPropertyName = TextBox.MaxLengthProperty.Name },
+				valueNode);
             // The PAML path points at the parent input node.
             PamlHelper.SetPamlPathProperty(Transformer, parentNode);
 			PamlHelper.WriteContextMenu<ExtendedTextBox>(Transformer, parentNode);
 
 			PamlHelper.WriteEndElement(Transformer);
+		}
+
+		/// <summary>
+		/// Write what makes a control a decimal input: its text type, then its bound value.
+		/// </summary>
+		/// <param name="textTypePropertyName">The name of the property which receives the decimal text type</param>
+		/// <param name="valuePropertyName">The names of the properties which receive the binding and the maximum length</param>
+		/// <param name="valueNode">The node which contains all bindings properties </param>
+		private void WriteDecimalValue(string textTypePropertyName, ValuePropertyName valuePropertyName, XmlNode valueNode)
+		{
+			// The text type marks the control for decimal input.
+			PamlHelper.WriteProperty(Transformer, textTypePropertyName, TextType.Decimal.ToString());
+
+			// The binding is written together with the maximum length.
+			PamlHelper.WriteValueProperty(Transformer, valuePropertyName, valueNode);
 		}
 
 		/// <summary>
@@ -61,10 +79,11 @@
 			this.WriteColumnProperties(parentNode, valueNode);
 			this.WriteInputColumnProperties(node, parentNode);
 
-			// The column is a text column tagged as decimal input through its text type.
-			PamlHelper.WriteProperty(Transformer, ExtendedDataGridTextColumn.TextTypeProperty.Name, TextType.Decimal.ToString());
-			// Columns bind through Binding and carry the maximum length.
-			PamlHelper.WriteValueProperty(Transformer, new ValuePropertyName(PamlLanguage.Binding) { MaxLengthPropertyName = ExtendedDataGridTextColumn.MaxLengthProperty.Name }, valueNode);
+			// A column binds through Binding and has its own maximum length property.
+			this.WriteDecimalValue(
+				ExtendedDataGridTextColumn.TextTypeProperty.Name,
+				new ValuePropertyName(PamlLanguage.Binding) { MaxLengthPropertyName = ExtendedDataGridTextColumn.MaxLengthProperty.Name },
+				valueNode);
 
 			PamlHelper.WriteEndElement(Transformer);
 		}
